The published file prefix for the Tax/NI code changes report can mislead. Only the last two digits of each period number are used, so week 5 of 2019 to week 5 of 2020 reads "Week 5-5", exactly like a run for one week. A range with no end period reads "Week 5-0".

The prefix should tell these runs apart. A single period, or a start with no end, should read "Week 5". A range crossing tax years should read "Week 50 (2019)-4 (2020)". Months should follow the same rules. Ranges inside one year must keep today's text.

The prefix builds its week part from Options.WeekNo % 100, a hyphen and Options.HistoryWeekTo % 100, and its month part from MonthNo and HistoryMonthTo in the same way. The only condition on each part is that the start is greater than zero. Nothing looks at the end value, and nothing looks at what the remainder throws away.

The remainder is the root of the trouble. Taking a number modulo 100 only makes sense if it can be larger than a week or month, so these options probably carry the tax year in front of a two-digit period, as in 202005. The documented example uses a plain MonthNo of 2, so I also have to accept numbers with no year in them. Whatever I write must treat the year as something that may or may not be there.

Take TaxYear 2020, WeekNo 201905 and HistoryWeekTo 202005. Today both ends reduce to 5 and the prefix is "2020 Week 5-5". A run with WeekNo 202005 and HistoryWeekTo 202005 gives the same "2020 Week 5-5", although one covers a year of payments and the other a single week. Under the new rules the first gives "2020 Week 5 (2019)-5 (2020)" and the second gives "2020 Week 5". If the prefix ends up as a file name, as its name suggests, the two reports stop competing for one name.

A second example is WeekNo 201950 with HistoryWeekTo 202004. The present text is "2020 Week 50-4", which looks like a range running backwards. The new text is "2020 Week 50 (2019)-4 (2020)", where each end says which year it belongs to. I keep the leading tax year because it is the established start of the prefix and anyone sorting these files probably relies on it.

The missing end is the third case. With WeekNo 5 and HistoryWeekTo 0 the present expression gives "Week 5-0", and there is no week 0. I write "Week 5" instead. I do not try to say "from week 5 onwards", because whether a zero end means an open range or a single period is decided wherever the rows are selected, and the prefix should not claim more than it knows.

The order of the tests matters. The end being zero or less comes first, since its year would otherwise be worked out from nothing. The year comparison comes next, and only then the check for equal period numbers. If equality on the two-digit values came before the year comparison, 201905 to 202005 would collapse to "5", which is worse than what happens today. Comparing the full numbers for equality would avoid that, but it would leave 5 to 202005 reading "5-5", so I prefer the two-digit comparison after the years are settled.

A range counts as crossing years only when both ends carry a year and the years differ. If just one end has a year, printing "(0)" beside the other would be nonsense, and guessing the missing year from TaxYear would be an assumption that these options do not support. Such a mixed pair falls through to the plain form, so 2 to 202006 still reads "Month 2-6". A range that runs backwards inside one year, such as 202009 to 202005, also keeps its present "9-5"; choosing or correcting the range is not the job of a file name.

The obvious smaller fix is to add conditions inside each of the two blocks. Weeks and months follow identical rules, though, so that would mean writing the same three tests twice and keeping them in step. Another way is to print the full numbers, giving "Week 201950-202004", but that changes the text of every ordinary run whose periods carry a year. One private routine that takes the start and end, called from both blocks, keeps the rules together and leaves the block that adds " &" between weeks and months alone. The divisor 100 gets a name, since it now serves for both the year and the period within it.

I choose parentheses for the years because they are legal in file names, unlike a slash, and because they cannot be confused with the hyphen between the two ends. The comment at the top says that the prefix uses the same format as the salary changes report. That stays right for a range of several periods in one year, but no longer for a single period or a range across years, so the comment needs to say so. The summary on the property also gains examples of the new forms.

Two things still have to be checked outside this class. Anything that finds an already published report by rebuilding its exact prefix would miss older single-period files, because "2020 Week 5-5" becomes "2020 Week 5". I also treat the four period options as int, which their use in comparisons and remainders suggests.

A test should pin the unchanged case first: TaxYear 2020 with months 2 to 6 gives "2020 Month 2-6", and the same months as 202002 to 202006 give the same text. Then it should cover equal ends, a zero end, 201905 to 202005, and 201950 to 202004, for weeks and for months. One case with both parts is worth having, for example weeks 202001 to 202004 with month 202001 alone, which should give "2020 Week 1-4 & Month 1".

@@ -2,8 +2,10 @@
  * Builds the tax/NI code changes report from per-period payment rows with each employee's NI code,
  * tax code, Week1 value and department. Rows are always ordered by employee number then pay
  * period, whatever sort option is chosen, yet that option is still passed to the layout. The
- * published file prefix uses the same tax year and week and month range format as the salary
- * changes report. PerformPreProcessing is not overridden here, so only the base preparation runs.
+ * published file prefix writes a range of several periods inside one tax year in the same format
+ * as the salary changes report. A single period is written once, and a range that crosses tax
+ * years names the year of each end. PerformPreProcessing is not overridden here, so only the base
+ * preparation runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public class TaxNICodeChanges : AbstractMulti
     {
+        /// <summary>
+        /// Period numbers may carry the tax year in front of a two-digit week or month, as in 202006.
+        /// </summary>
+        private const int PeriodYearFactor = 100;
+
         public TaxNICodeChanges(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -46,6 +53,8 @@
         /// <summary>
         /// Example: TaxYear 2020, WeekNo 0, MonthNo 2 and HistoryMonthTo 6 give "2020 Month 2-6",
         /// with no " &amp;" because there is no week range.
+        /// WeekNo 202005 and HistoryWeekTo 202005 give "2020 Week 5", and so does HistoryWeekTo 0.
+        /// WeekNo 201950 and HistoryWeekTo 202004 give "2020 Week 50 (2019)-4 (2020)".
         /// </summary>
         public override string PublishFilePrefix
         {
@@ -57,7 +66,7 @@
 
                 if (Options.WeekNo > 0)
                 {
-                    returnValue.Append(" Week " + Options.WeekNo % 100 + "-" + Options.HistoryWeekTo % 100);
+                    returnValue.Append(" Week " + DescribePeriodRange(Options.WeekNo, Options.HistoryWeekTo));
                 }
 
                 if (Options.MonthNo > 0 && Options.WeekNo > 0)
@@ -67,7 +76,7 @@
 
                 if (Options.MonthNo > 0)
                 {
-                    returnValue.Append(" Month " + Options.MonthNo % 100 + "-" + Options.HistoryMonthTo % 100);
+                    returnValue.Append(" Month " + DescribePeriodRange(Options.MonthNo, Options.HistoryMonthTo));
                 }
 
                 return returnValue.ToString();
@@ -104,5 +113,52 @@
             // Must be all parameters in the report
             report.SetParameters(new[] { parOrder, parDept });
         }
+
+        /// <summary>
+        /// Writes the weeks or months of a run for the published file prefix. The years are only
+        /// named when the range crosses tax years, so other ranges keep the short "2-6" form.
+        /// </summary>
+        private static string DescribePeriodRange(int periodFrom, int periodTo)
+        {
+            // Without an end period there is no range to write
+            if (periodTo <= 0)
+            {
+                return PeriodWithinYear(periodFrom).ToString();
+            }
+
+            // Must come before the single period check: 201905 to 202005 is not a single week
+            if (CrossesTaxYears(periodFrom, periodTo))
+            {
+                return DescribePeriodWithYear(periodFrom) + "-" + DescribePeriodWithYear(periodTo);
+            }
+
+            if (PeriodWithinYear(periodFrom) == PeriodWithinYear(periodTo))
+            {
+                return PeriodWithinYear(periodFrom).ToString();
+            }
+
+            return PeriodWithinYear(periodFrom) + "-" + PeriodWithinYear(periodTo);
+        }
+
+        /// <summary>
+        /// False when either period number carries no year, because the years cannot be compared.
+        /// </summary>
+        private static bool CrossesTaxYears(int periodFrom, int periodTo)
+        {
+            var yearFrom = periodFrom / PeriodYearFactor;
+            var yearTo = periodTo / PeriodYearFactor;
+
+            return yearFrom > 0 && yearTo > 0 && yearFrom != yearTo;
+        }
+
+        private static string DescribePeriodWithYear(int periodNo)
+        {
+            return PeriodWithinYear(periodNo) + " (" + periodNo / PeriodYearFactor + ")";
+        }
+
+        private static int PeriodWithinYear(int periodNo)
+        {
+            return periodNo % PeriodYearFactor;
+        }
     }
 }
